A UISpacingAdjustableLabel puts its own spacing into the shared font while it fills or measures. If that work throws, the font keeps the label's spacing, and every other label using that font is then laid out wrongly. The font must always get its own spacing back, while the exception still surfaces.

Both OnFill and relativeSize write xSpacing and ySpacing into font, do their work, and then write _oldFontHorizontalSpacing and _oldFontVerticalSpacing back. The restore is plain sequential code, so it runs only when the work returns normally. If base.OnFill throws, or if base.MarkAsChanged, processedText or font.CalculatePrintedSize throws while measuring, control leaves before the restore. The comment in OnFill says that the swap never outlives the fill, and in that case it is not true. The damage also lasts, because the next swap on the same font probably saves the leaked values as the font's own and faithfully puts them back.

Take a font with spacing 0 and 0, and a label with xSpacing 4 and ySpacing 2. When base.OnFill returns normally, the font ends at 0 and 0, both now and after the change. When base.OnFill throws, the present lines leave the font at 4 and 2, so a plain label sharing it would probably be drawn with that spacing. With the restore in a finally block, the font is back at 0 and 0 and the same exception still reaches the caller.

I use try/finally in both members instead of catching the exception. A catch would either hide a real fault or need a rethrow, and it would still need a second copy of the restore for the normal path. In relativeSize the try block has to cover base.MarkAsChanged as well as the measurement, since both run while the label's spacing is in the font. I keep their order, so the size is still measured with the label's spacing swapped in.

The assignment mSizeHasCached = true stays after the finally block. A failed measurement therefore does not mark the cache as valid, and the next read tries again, as it does today. A test should make the fill throw, and separately the measurement, then check that the exception propagates and that both font spacings equal their earlier values. It should also check that a normal read of relativeSize returns the same size as before and leaves the font's spacing unchanged.

@@ -103,11 +103,16 @@
         font.horizontalSpacing = xSpacing;
         font.verticalSpacing = ySpacing;
 
-        base.OnFill(verts, uvs, cols);
-
-        // Restores the font's own spacing so the swap never outlives this fill.
-        font.horizontalSpacing = _oldFontHorizontalSpacing;
-        font.verticalSpacing = _oldFontVerticalSpacing;
+        try
+        {
+            base.OnFill(verts, uvs, cols);
+        }
+        finally
+        {
+            // Restores the font's own spacing so the swap never outlives this fill, even if it throws.
+            font.horizontalSpacing = _oldFontHorizontalSpacing;
+            font.verticalSpacing = _oldFontVerticalSpacing;
+        }
     }
 
 	/// <summary>
@@ -131,15 +136,20 @@
                 font.horizontalSpacing = xSpacing;
                 font.verticalSpacing = ySpacing;
                 
-                // Uses the base MarkAsChanged rather than this class's override, which would clear
-                // mSizeHasCached.
-                base.MarkAsChanged();
-                // Measured with the label's spacing swapped in, so the size matches what OnFill
-                // draws.
-                mCachedSize = font.CalculatePrintedSize(processedText, supportEncoding, symbolStyle);
-    
-                font.horizontalSpacing = _oldFontHorizontalSpacing;
-                font.verticalSpacing = _oldFontVerticalSpacing;
+                try
+                {
+                    // Uses the base MarkAsChanged rather than this class's override, which would clear
+                    // mSizeHasCached.
+                    base.MarkAsChanged();
+                    // Measured with the label's spacing swapped in, so the size matches what OnFill
+                    // draws.
+                    mCachedSize = font.CalculatePrintedSize(processedText, supportEncoding, symbolStyle);
+                }
+                finally
+                {
+                    font.horizontalSpacing = _oldFontHorizontalSpacing;
+                    font.verticalSpacing = _oldFontVerticalSpacing;
+                }
                 
                 mSizeHasCached = true;                    
             }
